Renaming a palette or a preview is unforgiving. If the typed name is empty or already taken, the rename dialog shows an error, closes, and the whole rename ends. The user has to open the rename again and retype everything, even when the mistake was a single character.

The rename dialog should stay open after rejecting a name, keep the typed text, and let the user fix it or cancel. The error messages should stay as they are. Cancelling should still end the rename, and the other text prompts should behave exactly as before.

Today `AskName` works in two separate steps. First it calls `ShowDialog` and waits until the dialog is gone. Then it trims the text, checks that it is not empty, and looks it up with `collection.FindByName`. If either check fails it shows a `MessageBox` and returns false. The summary comment says this outright: false when cancelled, empty or in use. The palette and preview rename paths use `if (!InputBox.AskName(...))`, so they most likely just abort on false. The user therefore loses both the dialog and the text they typed.

The cause is that validation runs only after the form has been disposed. Once `ShowDialog` returns, the only way to ask again is to build a fresh dialog. The natural fix is to run the check while the form is still open and refuse to close it on a bad name.

One option is a loop inside `AskName` that reopens the dialog with the rejected text as the default. That would work, but the dialog would close and reappear at the screen centre each time, which looks like a flicker. It would also need care to pass the untrimmed text back in.

I prefer to give the dialog itself a validation hook. `ShowDialog` builds the form, so it is the only place that can stop an OK close. I add a five-argument overload taking a `Func<string, bool> validate`. The existing four-argument overload calls it with null.

The callback returns a bool rather than an error string. That way each caller shows its own message with its own caption. The empty-name message keeps the caption "Error" and the in-use message keeps `title`, exactly as now. A string-returning validator would force one caption on both messages and change what the user sees.

The hook is a `FormClosing` handler, attached only when `validate` is not null. It does nothing unless `form.DialogResult` is `DialogResult.OK`. Clicking OK or pressing Enter (through `AcceptButton`) sets the result to OK and starts the close. Esc, the Cancel button and the title-bar close all end with a non-OK result, so they skip the check. When the check fails, the handler sets `e.Cancel`, puts focus back in the text box and selects the text so it can be overtyped.

In WinForms, cancelling the close of a modal form resets its DialogResult to None, so the modal loop keeps running. A second click on OK sets OK again and reruns the check. `value = textBox.Text` still runs after `form.ShowDialog()` returns, so the comment above it stays true.

`AskName` now builds its checks into a delegate. The delegate trims, reports "Name cannot be empty!" or "That name is already in use.", and keeps the reference comparison that lets `current` keep its own name. It passes that delegate to the new overload. After an OK, the name has already been checked, so only `name = name.Trim()` remains and the method returns true. A cancel still returns false and leaves the untrimmed text in `name`, as its comment says.

The summary has to change, because false now means cancelled only. Callers lose nothing from that: the rename callers treat false as "do nothing" and true as "apply the name". The other `ShowDialog` callers are the favourite, folder, rename-item, palette-save and prop-view prompts. They all use the three- or four-argument forms, which now pass a null validator, so they behave exactly as before. No new import is needed, since `Func` lives in `System`, which the file already uses.

Here is an example. Take a palette collection holding "Front" and "Back", renaming "Back", where the user types " Front ".
- Today: the dialog closes, the text trims to "Front", and `FindByName` returns the other palette, which is not `current`. "That name is already in use." appears and `AskName` returns false, so the rename is dropped.
- With the change: the same message appears, but the dialog stays open with " Front " selected. The user types "Side" and presses Enter, and `AskName` returns true with `name` set to "Side".

A second example: "   " shows "Name cannot be empty!" captioned "Error" in both versions. Today the rename ends; with the change the user can type again. Typing " Back " for the palette that is already "Back" passes in both versions and yields "Back".

A test should pin down these cases:
- A rejecting validator keeps the form open, and the result is still OK once a later value passes.
- Esc and Cancel never call the validator.
- The four-argument `ShowDialog` returns the raw text unchanged.
- `AskName` returns false only on cancel.
- The two message texts and captions stay as they are.

@@ -17,6 +17,15 @@
         }
 
         public static DialogResult ShowDialog(string title, string prompt, string defaultValue, out string value)
+        {
+            return ShowDialog(title, prompt, defaultValue, null, out value);
+        }
+
+        /// <summary>
+        /// Like the plain dialog, but OK only closes it when validate accepts the text; validate tells the user
+        /// why it refuses. A null validate accepts everything. Cancel, Esc and closing the window are never checked.
+        /// </summary>
+        public static DialogResult ShowDialog(string title, string prompt, string defaultValue, Func<string, bool> validate, out string value)
         {
             using (Form form = new Form())
             {
@@ -55,6 +64,22 @@
                 form.AcceptButton = buttonOk;
                 form.CancelButton = buttonCancel;
 
+                if (validate != null)
+                {
+                    // Checked only when closing with OK. Cancelling the close resets the form's DialogResult
+                    // to None, so the dialog keeps running with the rejected text ready to be corrected.
+                    form.FormClosing += (sender, e) =>
+                    {
+                        if (form.DialogResult != DialogResult.OK || validate(textBox.Text))
+                        {
+                            return;
+                        }
+                        e.Cancel = true;
+                        textBox.Focus();
+                        textBox.SelectAll();
+                    };
+                }
+
                 DialogResult result = form.ShowDialog();
                 // Set on every result, Cancel included, and read before the form and its controls
                 // are disposed.
@@ -64,31 +89,38 @@
         }
 
         /// <summary>
-        /// Asks for a name that no other object of the collection has (current keeps its own); false when cancelled, empty or in use.
+        /// Asks for a name that no other object of the collection has (current keeps its own); false only when cancelled.
+        /// An empty or used name is reported and the dialog stays open with the typed text, so it can be corrected.
         /// </summary>
         public static bool AskName<T>(string title, string prompt, string defaultValue, SharedObjectCollection<T> collection, T current, out string name) where T : SharedObjectBase, new()
         {
+            Func<string, bool> accept = text =>
+            {
+                // Trimmed first, so all-blank input counts as empty and a padded name clashes with its
+                // trimmed form.
+                string trimmed = text.Trim();
+                if (string.IsNullOrEmpty(trimmed))
+                {
+                    MessageBox.Show("Name cannot be empty!", "Error");
+                    return false;
+                }
+                T existing = collection.FindByName(trimmed);
+                // Reference comparison: current may keep its own name, for a rename that changes
+                // nothing.
+                if (existing != null && existing != current)
+                {
+                    MessageBox.Show("That name is already in use.", title);
+                    return false;
+                }
+                return true;
+            };
             // On cancel, name still holds the untrimmed text.
-            if (ShowDialog(title, prompt, defaultValue, out name) != DialogResult.OK)
+            if (ShowDialog(title, prompt, defaultValue, accept, out name) != DialogResult.OK)
             {
                 return false;
             }
-            // Trimmed first, so all-blank input counts as empty and a padded name clashes with its
-            // trimmed form.
+            // OK only closes the dialog once accept has passed the name; just the trimming remains.
             name = name.Trim();
-            if (string.IsNullOrEmpty(name))
-            {
-                MessageBox.Show("Name cannot be empty!", "Error");
-                return false;
-            }
-            T existing = collection.FindByName(name);
-            // Reference comparison: current may keep its own name, for a rename that changes
-            // nothing.
-            if (existing != null && existing != current)
-            {
-                MessageBox.Show("That name is already in use.", title);
-                return false;
-            }
             return true;
         }
 
